Schedule rows draw the wrong bars once a predicted count drops below zero. A row is meant to show a bar on the days its count is above zero. Today a bar can run straight through a day below zero, continue to the end of the schedule, overlap another bar, or vanish along with the row's other bars while an error is logged. Bars should cover exactly the days above zero. Counter markers should appear only where the count changes to a value above zero. Rows whose counts never go negative must look the same, and stored counts must still be returned as predicted.

The header states the contract for the bars: they cover the days on which a predicted count is above zero. The code in UpdateVisuals tests something narrower. It opens a bar when the count increases and yesterday was exactly zero, and closes one when the count decreases and today is exactly zero. As long as counts never fall below zero, those tests match the contract, because every crossing passes through zero itself. Once a count is negative they come apart.

The existing comment on the pairing check says as much: starts and ends alternate with non-negative counts, and otherwise an error is logged and no bars are drawn. That describes the failure only in part. An unequal number of starts and ends is one outcome, but a negative count can also leave the two lists the same length and still wrong, and then nothing is logged at all.

Take the counts 3, -1, 2, 0 over four build days. Day 0 rises from the assumed 0 to 3, so a start is recorded. Day 1 falls to -1, which is not zero, so no end is recorded and a counter for -1 is placed instead. Day 2 rises from -1, which is not zero either, so no new start is recorded. Day 3 falls to zero and records an end. The result is a single bar from day 0 to day 3, straight across the day with the negative count, and the list lengths agree.

A second input shows the lists pairing up the wrong days. With 2, -1, 0, 4, 0, the starts are days 0 and 3, but the only end found is day 4. The catch-up step then adds the end of the schedule, day 5. Matching by index gives a bar from 0 to 4 and another from 3 to 5: they overlap, and the second continues past the day it should stop. The right answer is 0 to 1 and 3 to 4.

The logged case can come from a negative count before any start. With -1, 3, 0, day 1 rises from -1 and records no start, and day 2 records an end. The catch-up step sees 0 starts against 1 end and adds another end, making it 0 against 2, so the error is logged and the method returns. The bar for day 1 is never drawn. The return also skips the pass over indicatorObjects that follows, which probably puts the new counters into the right visible state, so counters may be left showing when they should not.

Whether a prediction really goes negative depends on how the building state computes it, and that still has to be checked. Probably it happens when a plan uses more than it has. Nothing in the drawing code rules it out, and the comment there already treats it as possible, so I want the drawing to be correct for any integer instead of resting on an assumption about its source.

The smallest repair would be to loosen the comparisons, so that a start needs yesterday at or below zero and today above it, and likewise for an end. That would work, but it keeps two parallel lists whose only link is their index, plus a catch-up step and a length check to guard it. I would rather drop that structure. One pass that remembers whether a run is open can only emit a start together with its own end, so mismatched lengths stop being possible and the error branch has nothing left to report.

Clamping the value as it goes into storedPerDay would also fix the bars, and it is tempting because it is short. It would change what GetStored returns, though, and that method is public. A caller that compares stored counts may well care that a day is at -2 and not 0. I keep the stored values as predicted and treat anything at or below zero as empty only when drawing, and I say so beside the list and in GetStored, where a -1 already has the separate meaning of a date before the schedule.

So the search for bars moves into its own method. It walks the build days, opens a run on the first day above zero, closes it on the first day that is not, and gives a run still open after the last day an end at TotalBuildDays. That last value matters: it is exactly what the present catch-up step passes, so an unfinished bar is handed to AddLine with the same end day as before. Each run holds plain day numbers, and UpdateVisuals wraps them in Date when it calls AddLine.

Counters follow the same idea. For non-negative counts the present rule is that any increase gets a marker, a decrease to a nonzero value gets a marker, and a decrease to zero gets none. That is the same as saying that today differs from yesterday and today is above zero. Written that way, the rule also stops a marker reading -1, or a marker reading 0 after a rise from -1, from sitting on a day that has no bar. This is a visible difference for negative counts, and I consider it part of the same fix.

A rise from below zero still passes the real previous count to AddLineCounter. For -2 followed by 2 the counter receives 2 and -2, the same pair it gets now. I see no reason to turn the earlier value into 0, because the marker's setup probably uses it to show the direction or size of the change, and both are more truthful with the real number.

Order deserves some care. Counters are created during the day loop today and bars only afterwards. If both parents happen to be the same transform, creation order decides which is painted on top. I keep the counters first and the bars second, so rows with ordinary counts keep their stacking as well as their shapes.

Run the earlier examples through the new rule. The counts 3, -1, 2, 0 give runs 0 to 1 and 2 to 3, with counters 3 on day 0 and 2 on day 2. The counts -1, 3, 0 give a single run from 1 to 2 and one counter, and no error. An ordinary row such as 0, 3, 5, 0, 2 still gives bars 1 to 3 and 4 to 5 and counters 3, 5 and 2, as the present comparisons do.

A test should pin down those sequences, plus a row that ends negative, such as 3, -1, -1, where the present code lets the bar run to the end of the schedule and the right bar is 0 to 1. An all-negative row should draw nothing. One more check should confirm that GetStored still returns -1 for day 1 of that row. The program creates a row per material and type through Make<ScheduleLine>, and since no public member changes, that creation is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Draws one row's horizontal bars across the build schedule for the days on which a predicted
- * count is above zero, plus optional counter markers on the days the count changes. OnRoundStarted
+ * count is above zero, plus optional counter markers on the days the count changes to another value
+ * above zero. A count below zero is drawn exactly like a count of zero. OnRoundStarted
  * resets per-round state, destroys the previous round's objects and, when flow is disabled, draws
  * a single bar across the whole schedule. With flow enabled, OnPredictionChanged writes each
  * predicted day's value into storedPerDay and sets a dirty flag. LateUpdate then rebuilds every
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Holds one count per build day, indexed by day number; OnRoundStarted creates it, so
-    /// GetStored and OnPredictionChanged need a round to have started first.
+    /// GetStored and OnPredictionChanged need a round to have started first. Counts are kept as
+    /// predicted, so they can be below zero; only the drawing treats those days as empty.
     /// </summary>
     private List<int> storedPerDay;
     private bool flowEnabled;
@@ -63,6 +65,22 @@
     private float actualLineEndOffset;
 
     private bool hovering;
+
+    /// <summary>
+    /// Consecutive build days whose count is above zero, drawn as one bar. endDay is the first day
+    /// after the run, or TotalBuildDays if the run lasts until the end of the schedule.
+    /// </summary>
+    private struct PositiveRun
+    {
+        public readonly int startDay;
+        public readonly int endDay;
+
+        public PositiveRun(int startDay, int endDay)
+        {
+            this.startDay = startDay;
+            this.endDay = endDay;
+        }
+    }
     
     private void Awake()
     {
@@ -182,6 +200,7 @@
     {
         // Negative dates such as day -1 return -1 instead of indexing the list.
         if (date < 0) return -1;
+        // The count as predicted, which can itself be below zero.
         return storedPerDay[date];
     }
 
@@ -208,10 +227,6 @@
             return;
         }
         
-        // Bar start and end days are collected in pairs: the i-th start goes with the i-th end.
-        List<Date> startDates = new List<Date>();
-        List<Date> endDates = new List<Date>();
-
         // Remove all previous lines and indicators
         foreach (GameObject l in lineObjects)
         {
@@ -225,66 +240,32 @@
         lineObjects.Clear();
         indicatorObjects.Clear();
         
-        // Create new lines
+        // Create new counters
         for (int d = 0; d < GTSingletonBehaviour<GameClock>.I.TotalBuildDays; d++)
         {
             Date date = new Date(d);
 
-            // Day 0 compares against 0, so a nonzero count on day 0 starts a bar on day 0.
+            // Day 0 compares against 0, so a count above zero on day 0 gets a counter on day 0.
             int storedYesterday = 0;
             if (date > 0)
             {
                 storedYesterday = storedPerDay[d - 1];
             }
-            // Example: with counts [0,3,5,0,2], day 1 starts a bar and gets counter 3, day 2 gets
-            // counter 5, day 3 ends the bar with no counter, and day 4 starts a bar with counter
-            // 2. The open bar then ends at TotalBuildDays (5), giving bars 1–3 and 4–5.
+            // Example: with counts [0,3,5,-2,2], day 1 gets counter 3, day 2 gets counter 5, day 3
+            // gets none and day 4 gets counter 2.
             int storedToday = storedPerDay[d];
-            
-            // Increasing
-            if (storedToday > storedYesterday)
-            {
-                // Only add line if we increased from 0
-                if (storedYesterday == 0)
-                {
-                    startDates.Add(date);
-                }
+
+            // A change to zero or below only closes the bar, so it gets no counter.
+            if (storedToday > 0 && storedToday != storedYesterday)
+            {
                 AddLineCounter(date, storedToday, storedYesterday);
             }
-            // decreasing
-            if (storedToday < storedYesterday)
-            {
-                // Only add line if we went to 0
-                if (storedToday == 0)
-                {
-                    endDates.Add(date);
-                }
-                else
-                {
-                    // A drop to a nonzero count gets a counter; a drop to zero only closes the
-                    // bar.
-                    AddLineCounter(date, storedToday, storedYesterday);
-                }
-            }
-        }
-
-        // If an increase list was still going (did not end with a decrease), add an end point at the very end
-        if (startDates.Count != endDates.Count)
-        {
-            endDates.Add(new Date(GTSingletonBehaviour<GameClock>.I.TotalBuildDays));
-        }
-
-        // With non-negative counts, starts and ends alternate, beginning with a start, so at most
-        // one end is added above. Otherwise this logs an error and draws no bars.
-        if (startDates.Count != endDates.Count)
-        {
-            Debug.LogError("Not equal amount of start and end line points");
-            return;
-        }
-        
-        for (int i = 0; i < startDates.Count; i++)
-        {
-            AddLine(startDates[i], endDates[i]);
+        }
+
+        // Create new lines
+        foreach (PositiveRun run in FindPositiveRuns())
+        {
+            AddLine(new Date(run.startDay), new Date(run.endDay));
         }
 
         foreach (GameObject g in indicatorObjects)
@@ -292,6 +273,43 @@
             // New counters take the current hover state, so hovering survives a rebuild.
             g.SetActive(hovering);
         }
+    }
+
+    /// <summary>
+    /// Finds every run of days with a count above zero, in schedule order. Days at or below zero
+    /// never belong to a run, so runs cannot overlap and each start has its own end.
+    /// </summary>
+    private List<PositiveRun> FindPositiveRuns()
+    {
+        List<PositiveRun> runs = new List<PositiveRun>();
+        int totalBuildDays = GTSingletonBehaviour<GameClock>.I.TotalBuildDays;
+        bool runOpen = false;
+        int startDay = 0;
+
+        // Example: with counts [0,3,5,-2,2], day 1 opens a run, day 3 closes it and day 4 opens
+        // another, giving runs 1–3 and 4–5.
+        for (int d = 0; d < totalBuildDays; d++)
+        {
+            bool aboveZero = storedPerDay[d] > 0;
+            if (aboveZero && !runOpen)
+            {
+                runOpen = true;
+                startDay = d;
+            }
+            else if (!aboveZero && runOpen)
+            {
+                runOpen = false;
+                runs.Add(new PositiveRun(startDay, d));
+            }
+        }
+
+        // A run that is still open after the last day ends at the very end of the schedule
+        if (runOpen)
+        {
+            runs.Add(new PositiveRun(startDay, totalBuildDays));
+        }
+
+        return runs;
     }
 
     private void AddLine(Date startDate, Date endDate)
